The level-up popup spells out the full singleton lookup for the backend manager seven times, including twice to read the same player level while the panel is filled. It is hard to read and easy to get inconsistent. The popup should behave exactly as it does now.

ShowLevelupPopup fetches `ZalvovexUtils.Singleton<BackendManager>.Instance` on nearly every line that touches the player. It does so once to write the level into `levelupLevelText` and again to pass the same level to `GetRewardConfigByLevel`. Inside the OK button lambda it does it five more times: twice for the rate check on `playerLevel` and `appRated`, and three times in the rate callback for `RateApp`, `SetAppRated` and `SaveProfile`. The repeated chain hides what the method actually does, and it invites someone to change one copy and miss the others.

I'll hold the manager in a local `backend` at the top of the fill-in section. While the panel is being built I'll also read the level once into `playerLevel`, so the label and the reward lookup use one value. Inside the button lambda I'll use the captured `backend` but still read `backend.playerProfile` fresh at click time. I won't reuse the `playerLevel` local there. The present code reads the level and the rated flag after the popup has faded out following the button press, and a captured int would quietly change that. I could add a private property for the profile instead, but that would need the profile's type spelled out. A local keeps the change inside this one method, where all the repetition is.

Capturing `backend` in the closure is safe only if the singleton instance stays the same object between showing the popup and the click. That is probably true for a manager that lives across the menu, but it is worth checking that BackendManager is not recreated while a popup is open. The sound still plays before the backend is touched, and ClearRewardPanel still runs first, so the order of side effects does not change.

Behaviour should be identical. Take a player at level 6 with `appRated` false. Today the label reads "6", the rewards for level 6 are instantiated, and pressing OK opens the rate popup because 6 % 3 is 0. After the change the result is the same: "6", the same rewards, the rate popup. At level 4 the rate popup does not open, before or after. A test should pin down the label text, the reward count per level, and whether the rate popup opens for levels divisible by 3 when `appRated` is false, and does not when it is true.

@@ -174,9 +174,11 @@
         ClearRewardPanel();
         ZalvovexUtils.Singleton<AudioManager>.Instance.PlaySound("promotions");
 
-        levelupLevelText.text = ZalvovexUtils.Singleton<BackendManager>.Instance.playerProfile.playerLevel.ToString();
+        BackendManager backend = ZalvovexUtils.Singleton<BackendManager>.Instance;
+        int playerLevel = backend.playerProfile.playerLevel;
+        levelupLevelText.text = playerLevel.ToString();
         // With no reward config for this level, the panel shows only the level number.
-        LevelConfiguration.LevelupRewardConfig rewardConfig = ZalvovexUtils.Singleton<LevelConfiguration>.Instance.GetRewardConfigByLevel(ZalvovexUtils.Singleton<BackendManager>.Instance.playerProfile.playerLevel);
+        LevelConfiguration.LevelupRewardConfig rewardConfig = ZalvovexUtils.Singleton<LevelConfiguration>.Instance.GetRewardConfigByLevel(playerLevel);
         if (rewardConfig != null)
         {
            foreach (LevelConfiguration.LevelupRewardItem rewardItem in rewardConfig.rewards)
@@ -191,12 +193,12 @@
         AddPopupButtonListener(levelupOkButton, () => {
             ClosePopup(okButtonCallback);
             // check for app rate once every 3 level 
-            if (ZalvovexUtils.Singleton<BackendManager>.Instance.playerProfile.playerLevel % 3 == 0 && ZalvovexUtils.Singleton<BackendManager>.Instance.playerProfile.appRated == false)
+            if (backend.playerProfile.playerLevel % 3 == 0 && backend.playerProfile.appRated == false)
             {
                 ShowRateUsPopup(()=>{
-                    ZalvovexUtils.Singleton<BackendManager>.Instance.RateApp();
-                    ZalvovexUtils.Singleton<BackendManager>.Instance.playerProfile.SetAppRated();
-                    ZalvovexUtils.Singleton<BackendManager>.Instance.SaveProfile();
+                    backend.RateApp();
+                    backend.playerProfile.SetAppRated();
+                    backend.SaveProfile();
                 });
             }
             return;
